Two glyph names in the Unicode-to-glyph-name table are not unique. The no-break space (0x00A0) is also called "space", and the soft hyphen (0x00AD) is also called "hyphen". Because of this, a name cannot be mapped back to its code. A name search always lands on the ASCII character, so the two Latin-1 characters can never be reached by name. Anything that names glyphs from this table also gets two glyphs with the same name. Every name should identify exactly one code, and looking up a name from a code and a code from a name should both give the right answer.

The class holds one static array, AGLMap, of AGLItem values that pair a code with a glyph name. The header comment admits the flaw. "space" appears for both 0x0020 and 0x00A0, and "hyphen" for both 0x002D and 0x00AD. A search by name that stops at its first match therefore returns the ASCII code. The comment presents this as a property of the table, but it is a defect. A name is supposed to identify a glyph, and here two names each stand for two different characters.

Two things go wrong because of this. First, going from name to code is lossy. "space" gives 0x20 and never 0xA0, and "hyphen" gives 0x2D and never 0xAD, so those two Latin-1 characters cannot be recovered from their names at all. Second, going from code to name produces duplicates. A font writer walking the table by index would probably give the no-break space and the plain space the same name, and likewise the soft hyphen and the hyphen-minus. Glyph names in a font are expected to be unique, so such a font is at best ambiguous.

The cause is entirely in the two entries for 0x00A0 and 0x00AD, so those entries are where the fix belongs. I give them the "uniXXXX" form, which is the prefix "uni" followed by four uppercase hex digits of the code: "uni00A0" and "uni00AD". I choose this form over inventing some other descriptive word because any consumer of glyph names resolves a uniXXXX name straight to its code without needing a list. The name therefore carries its own meaning and cannot collide with anything else in the table. All other entries keep their names, their codes and their positions.

I also considered fixing the search side instead, for example by reordering the array so the Latin-1 entries come first. That would only move the ambiguity to the other character. It would also change the order of the three blocks that the header describes, and callers that walk AGLMap by index depend on that order. Building a dictionary from the table would not help either, because duplicate keys are exactly the problem. Once the names are unique, a plain linear scan is correct.

Since every name is now unique, I want the lookup to live next to the table rather than be rewritten by each caller. I add a separate region after the table with two static methods. GetGlyphName takes a code and returns the name, or null when the code is not in the table. GetGlyphCode takes a name and returns the code, or -1 when the name is absent. Both scan from start to end, because the header is right that the array is not sorted by code and binary search is impossible. The null and -1 results follow the table's own meaning: a code outside it, such as 0x0081, has no name here.

Name matching must be ordinal and case-sensitive. The table contains pairs that differ only in case: "AE" and "ae", "Eth" and "eth", "Thorn" and "thorn", "OE" and "oe", "Scaron" and "scaron". A case-insensitive comparison would map "ae" to 0x00C6, which is wrong. I use string.Equals with StringComparison.Ordinal, and System is already imported. A null name needs no separate branch. No entry in AGLMap has a null name, so string.Equals returns false for every entry and the result is -1. The struct comment's warning about default(AGLItem) having a null name concerns items that did not come from AGLMap, and it stays true as it is.

Here are two examples. Today, a caller that looks for "space" and stops at the first match gets 0x20, and there is no name that yields 0xA0. Reading the entry for 0xA0 gives "space". With the new table, GetGlyphCode("space") still returns 0x20 because the ASCII entry is unchanged. GetGlyphCode("uni00A0") returns 0xA0, which is 160, and GetGlyphName(0x00A0) returns "uni00A0". For the hyphen, today the entry for 0xAD reads "hyphen" and a name search for "hyphen" stops at 0x2D. Afterwards, "hyphen" still gives 0x2D, "uni00AD" gives 0xAD, and GetGlyphName(0x2D) is still "hyphen".

Several comments have to change with the data. The header's sentence about the two duplicated names becomes false. I replace it with a statement that every name occurs once, say which two entries carry uniXXXX names and why, and mention the two lookups. The summary on AGLMap also gains the fact that each name occurs once, since callers reading only the doc comment should know they can rely on it.

The wider program still compiles unchanged. Font.cs reads AGLMap.Length and copies entries by index into an AGLItem, and neither the field names, the element type nor the length changes. What such a caller gets for the entries at 0xA0 and 0xAD is the new name instead of "space" and "hyphen", which is the point of the fix. It still has to be checked whether any code in Font.cs deliberately matched "space" against every entry to give both spaces the same glyph. If so, it would now need the uni name or a fallback, but that is probably not the case, given that the header describes a first-match search.

A test should pin down that the names in AGLMap are pairwise distinct, and that GetGlyphCode(GetGlyphName(c)) equals c for every code in the table. It should check that "uni00A0" and "uni00AD" resolve to 0xA0 and 0xAD while "space" and "hyphen" still resolve to 0x20 and 0x2D. It should confirm that "ae" and "AE" resolve to 0xE6 and 0xC6 respectively, and that a code outside the table gives null and an unknown or null name gives -1.

@@ -3,9 +3,10 @@
  * values holding a code and a name. Entries run in three blocks: ASCII 0x20 to 0x7E ascending,
  * then 0xA0 to 0xFF ascending, then the characters that code page 1252 places at bytes 0x80 to
  * 0x9F, in byte order. The array as a whole is therefore not sorted by code point, so a search by
- * code cannot use binary search. Two names occur twice, "space" for 0x0020 and 0x00A0 and "hyphen"
- * for 0x002D and 0x00AD, so a search by name that stops at its first match from the start yields
- * the ASCII code.
+ * code cannot use binary search. Every name occurs once: the no-break space 0x00A0 and the soft
+ * hyphen 0x00AD carry "uni00A0" and "uni00AD", so that neither shares a name with its ASCII
+ * counterpart and a search by name finds the one code that the name belongs to. GetGlyphName and
+ * GetGlyphCode search the table in both directions, from start to end.
  */
 using System;
 
@@ -52,7 +53,8 @@
         #region Adobe Glyph List
 
         /// <summary>
-        /// Names of printable Latin-1 characters and of those code page 1252 puts at 0x80-0x9F
+        /// Names of printable Latin-1 characters and of those code page 1252 puts at 0x80-0x9F;
+        /// each name occurs once
         /// </summary>
         public static readonly AGLItem[] AGLMap = {
             new AGLItem(0x0020, "space"), new AGLItem(0x0021, "exclam"), new AGLItem(0x0022, "quotedbl"),
@@ -86,12 +88,12 @@
             new AGLItem(0x0074, "t"), new AGLItem(0x0075, "u"), new AGLItem(0x0076, "v"),
             new AGLItem(0x0077, "w"), new AGLItem(0x0078, "x"), new AGLItem(0x0079, "y"),
             new AGLItem(0x007A, "z"), new AGLItem(0x007B, "braceleft"), new AGLItem(0x007C, "bar"),
-            new AGLItem(0x007D, "braceright"), new AGLItem(0x007E, "asciitilde"), new AGLItem(0x00A0, "space"),
+            new AGLItem(0x007D, "braceright"), new AGLItem(0x007E, "asciitilde"), new AGLItem(0x00A0, "uni00A0"),
             new AGLItem(0x00A1, "exclamdown"), new AGLItem(0x00A2, "cent"), new AGLItem(0x00A3, "sterling"),
             new AGLItem(0x00A4, "currency"), new AGLItem(0x00A5, "yen"), new AGLItem(0x00A6, "brokenbar"),
             new AGLItem(0x00A7, "section"), new AGLItem(0x00A8, "dieresis"), new AGLItem(0x00A9, "copyright"),
             new AGLItem(0x00AA, "ordfeminine"), new AGLItem(0x00AB, "guillemotleft"), new AGLItem(0x00AC, "logicalnot"),
-            new AGLItem(0x00AD, "hyphen"), new AGLItem(0x00AE, "registered"), new AGLItem(0x00AF, "macron"),
+            new AGLItem(0x00AD, "uni00AD"), new AGLItem(0x00AE, "registered"), new AGLItem(0x00AF, "macron"),
             new AGLItem(0x00B0, "degree"), new AGLItem(0x00B1, "plusminus"), new AGLItem(0x00B2, "twosuperior"),
             new AGLItem(0x00B3, "threesuperior"), new AGLItem(0x00B4, "acute"), new AGLItem(0x00B5, "mu"),
             new AGLItem(0x00B6, "paragraph"), new AGLItem(0x00B7, "periodcentered"), new AGLItem(0x00B8, "cedilla"),
@@ -131,5 +133,45 @@
         };
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the glyph name of a Unicode character code
+        /// </summary>
+        /// <param name="glyphCode">Unicode character code</param>
+        /// <returns>Glyph name, or null if the code is not in AGLMap</returns>
+        public static string GetGlyphName(int glyphCode)
+        {
+            // AGLMap is not sorted by code, so it is searched from start to end.
+            for (int i = 0; i < AGLMap.Length; i++)
+            {
+                if (AGLMap[i].GlyphCode == glyphCode)
+                {
+                    return AGLMap[i].GlyphName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the Unicode character code of a glyph name
+        /// </summary>
+        /// <param name="glyphName">Glyph name, compared case-sensitively</param>
+        /// <returns>Unicode character code, or -1 if the name is not in AGLMap</returns>
+        public static int GetGlyphCode(string glyphName)
+        {
+            // Names such as "AE" and "ae" differ only in case, so the comparison is ordinal.
+            for (int i = 0; i < AGLMap.Length; i++)
+            {
+                if (string.Equals(AGLMap[i].GlyphName, glyphName, StringComparison.Ordinal))
+                {
+                    return AGLMap[i].GlyphCode;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
